The live monitoring window only gives a running text log. With several machines checked, an operator cannot tell at a glance which are connected, which failed, or which have gone quiet, short of scrolling back through every line. Machines sharing a name are also mixed up: one displaces the other, so it is never disconnected and its records are logged with no name.

Show an overview above the log with each checked machine's state, record count and last record time. Keep it readable after stopping, until the next start. Same-named machines must be tracked separately. Log texts stay as they are.

The window connects each checked machine, subscribes to its record event and writes everything into one list box. Each connection result, each failure and each incoming record becomes a line there. That is a fine history but a poor status display: the answer to "is this machine alive right now" is spread over lines that scroll away as soon as other machines deliver, because the handler always selects the newest item.

The information an operator needs already passes through this code. Start knows whether a machine connected, the receive handler knows which machine a record came from and when, and StopAll knows when monitoring ends for it. None of it is kept per machine. The only thing held is a Hashtable from name to communication object, which has no room for a count or a last-seen time.

That table has a second problem that I have to solve first. Its key is the text of the machinename column, while the device object is fetched with attmachineid. Nothing in these lines ensures that names are unique. If two checked rows share a name, the second assignment into the table silently replaces the first, although both devices are already connected and subscribed.

Take two machines with ids 3 and 7, both named 大门, and suppose both connect. Under the present lines the table ends up with one entry, holding the device of 7. A record from 3 matches no entry, so it is logged with an empty name. Stop walks the table, unsubscribes and disconnects only 7, and leaves 3 connected with its handler still attached. With the id as the key, the table holds two entries, records from either one are labelled 大门, and Stop reaches both. I am assuming that attmachineid is unique, which is probably so, since it is the value used to fetch the device.

An overview built on the name key would inherit this fault and show two rows of which only one ever moves. So moving to the id is part of the same job. Since the key then no longer carries the name, the value has to. I make the value a small private class, MonitoredMachine, which holds the device, its overview row and the running count, and I rename the table to _machines because its values are no longer bare controls.

I considered keeping the existing table and adding parallel ones for counts and rows. That would mean several Hashtables that have to be filled and cleared in step, in a form whose header comment stresses that one table is the only record of what is connected. One object per machine keeps that property. The other obvious option, deriving the overview from the log texts, would tie the display to wording and fail for equal names.

For the display I use a ListView in details view with four columns: machine, state, number of records and last record. It sits above the log in the right-hand area. The log moves down from y 8 to y 124 and shrinks from 340 to 224 in height, so its bottom edge stays at 348. The overview is anchored to the top and both sides, and the log keeps its anchors to all four sides, so extra height goes to the log and extra width to both.

Failed machines need a row too, since a machine that never connected is the one an operator most wants to see. They must not enter _machines, though, because Stop would then disconnect something that was never connected, and the button logic after the loop relies on the table's count. So the failure branch only creates a row with the state 连接失败. If three machines are checked and none connects, the count is still 0, Start stays enabled and Stop stays disabled, as now.

A normal case shows the gain. Two machines are checked, A connects and B does not, then A delivers three records. Today the result is five log lines, and someone has to count them. With the overview the same five lines appear, and above them A reads 已连接, 3 and the time of the third record, while B reads 连接失败, 0 and an empty time. I take the clock once in the handler so that the log line and the overview show the same moment.

Stopping raises the question of what happens to the rows. Clearing them would throw away the totals just when somebody may want to read them, so StopAll marks each connected machine 已停止 and leaves its count and last time alone. Rows of failed machines keep their state. The next Start clears the overview before it fills it again. That is safe because Start is enabled only when nothing is connected, so no live machine can lose its row. It also means that a retry after a complete failure does not pile up duplicate rows.

Order matters slightly in the connect branch. At present the handler is attached before the entry goes into the table, so a record raised in between would find no match. I register the machine first and subscribe afterwards. The count then starts with the first record the handler can see, and the label is available for it. The connection line in the log still follows with the same text.

One thing I leave as it is: the receive handler touches the list box directly, and the new row updates are made in the same place in the same way. If some device implementation raises its event from a thread other than the window's, the existing code already has that problem and the overview would share it. Whether that happens depends on the device classes and still has to be checked. It is a separate question from what the window shows, so I do not mix it in.

For callers nothing changes. The form is created with its parameterless constructor from the machine main form and from the retrieve form, and that constructor stays. The table and the new class are private, so nobody outside can depend on them. The header comment and the comments on the table need new wording, because they speak of _controls and of names as keys. Two rows with the same name still look alike in the overview, but they follow the order of the checked items and each one counts on its own.

A check of this should use stub devices whose Connect result and event can be controlled. It should pin down that two connected machines with the same name produce two rows, that a record from either raises only its own count, and that both are disconnected on Stop. It should also confirm that a failing machine gets a row but no Disconnect call, that counts survive Stop and return to 0 after the next Start, and that a record from an unknown sender is still logged with an empty name and changes no row.

@@ -1,9 +1,9 @@
 /*
  * Monitors the selected attendance machines live. Load lists every machine; Start connects each
  * checked one and subscribes to its check-record event. Each incoming record is logged with the
- * machine's name, and Stop or closing the form unsubscribes and disconnects them all. The
- * _controls table is shared by all these steps and is the only record of which devices are
- * connected.
+ * machine's name and counted in the status overview, and Stop or closing the form unsubscribes
+ * and disconnects them all. The _machines table is shared by all these steps and is the only
+ * record of which devices are connected; the overview is for display only.
  */
 using System;
 using System.Collections;
@@ -22,12 +22,52 @@
 	{
 		private AttMachineBI _attmachinebi = att.business.ABOFactory.BOFactory.GetAttMachineBI();
 		/// <summary>
-		/// Keys are the machinename column values; the receive handler searches this table by
-		/// sender to label each record.
+		/// Keys are the attmachineid column values, because names may repeat; the receive handler
+		/// searches this table by sender to label and count each record.
 		/// </summary>
-		private Hashtable _controls = new Hashtable();	//机器编号 -> 设备通讯对象
+		private Hashtable _machines = new Hashtable();	//机器编号 -> MonitoredMachine
+
+		/// <summary>
+		/// 一台已连接的考勤机：设备通讯对象、状态行和已收到的记录数
+		/// </summary>
+		private class MonitoredMachine
+		{
+			private IMachineControl _device;
+			private ListViewItem _row;
+			private int _recordCount = 0;
+
+			public MonitoredMachine(IMachineControl device, ListViewItem row)
+			{
+				_device = device;
+				_row = row;
+			}
+
+			public IMachineControl Device
+			{
+				get { return _device; }
+			}
+
+			public string Name
+			{
+				get { return _row.Text; }
+			}
+
+			public void AddRecord(DateTime time)
+			{
+				_recordCount++;
+				_row.SubItems[2].Text = _recordCount.ToString();
+				_row.SubItems[3].Text = time.ToString("MM-dd HH:mm:ss");
+			}
+
+			public void MarkStopped()
+			{
+				// The count and the last record time stay readable until the next Start.
+				_row.SubItems[1].Text = "已停止";
+			}
+		}
 
 		private System.Windows.Forms.CheckedListBox clbMachine;
+		private System.Windows.Forms.ListView lvStatus;
 		private System.Windows.Forms.ListBox lbRecords;
 		private System.Windows.Forms.Button btnStart;
 		private System.Windows.Forms.Button btnStop;
@@ -41,6 +81,7 @@
 		private void InitializeComponent()
 		{
 			this.clbMachine = new System.Windows.Forms.CheckedListBox();
+			this.lvStatus = new System.Windows.Forms.ListView();
 			this.lbRecords = new System.Windows.Forms.ListBox();
 			this.btnStart = new System.Windows.Forms.Button();
 			this.btnStop = new System.Windows.Forms.Button();
@@ -50,8 +91,19 @@
 			this.clbMachine.Size = new System.Drawing.Size(180, 340);
 			this.clbMachine.CheckOnClick = true;
 			this.lbRecords.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-			this.lbRecords.Location = new System.Drawing.Point(196, 8);
-			this.lbRecords.Size = new System.Drawing.Size(380, 340);
+			this.lbRecords.Location = new System.Drawing.Point(196, 124);
+			this.lbRecords.Size = new System.Drawing.Size(380, 224);
+			this.lvStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.lvStatus.Location = new System.Drawing.Point(196, 8);
+			this.lvStatus.Size = new System.Drawing.Size(380, 110);
+			this.lvStatus.View = System.Windows.Forms.View.Details;
+			this.lvStatus.FullRowSelect = true;
+			this.lvStatus.GridLines = true;
+			this.lvStatus.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.lvStatus.Columns.Add("考勤机", 125, System.Windows.Forms.HorizontalAlignment.Left);
+			this.lvStatus.Columns.Add("状态", 70, System.Windows.Forms.HorizontalAlignment.Left);
+			this.lvStatus.Columns.Add("记录数", 55, System.Windows.Forms.HorizontalAlignment.Right);
+			this.lvStatus.Columns.Add("最后记录", 105, System.Windows.Forms.HorizontalAlignment.Left);
 			this.btnStart.Location = new System.Drawing.Point(8, 356);
 			this.btnStart.Size = new System.Drawing.Size(88, 23);
 			this.btnStart.Text = "开始监控";
@@ -67,6 +119,7 @@
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			this.ClientSize = new System.Drawing.Size(584, 388);
 			this.Controls.Add(this.clbMachine);
+			this.Controls.Add(this.lvStatus);
 			this.Controls.Add(this.lbRecords);
 			this.Controls.Add(this.btnStart);
 			this.Controls.Add(this.btnStop);
@@ -88,54 +141,74 @@
 
 		private void btnStart_Click(object sender, System.EventArgs e)
 		{
+			// Start is only enabled while nothing is connected, so these rows are all from an
+			// earlier run.
+			lvStatus.Items.Clear();
 			foreach (object item in clbMachine.CheckedItems)
 			{
 				DataRowView drv = (DataRowView)item;
 				string machineid = drv["attmachineid"].ToString();
+				string machinename = drv["machinename"].ToString();
 				IMachineControl control = att.business.ABOFactory.BOFactory.GetMachineControl(machineid);
-				// Only machines that connect get the handler and an entry in _controls; failed
-				// ones are just logged, so they are never disconnected later.
+				// Only machines that connect get the handler and an entry in _machines; failed
+				// ones are just logged and shown, so they are never disconnected later.
 				if (control != null && control.Connect())
 				{
+					// Registered before subscribing, so that the first record finds its machine.
+					_machines[machineid] = new MonitoredMachine(control, AddStatusRow(machinename, "已连接"));
 					control.OnReceiveCheckRecord += new RecieveCheckEventHandler(OnReceiveCheckRecord);
-					_controls[drv["machinename"].ToString()] = control;
-					lbRecords.Items.Add(DateTime.Now.ToString("HH:mm:ss") + " " + drv["machinename"] + " 已连接");
+					lbRecords.Items.Add(DateTime.Now.ToString("HH:mm:ss") + " " + machinename + " 已连接");
 				}
 				else
 				{
-					lbRecords.Items.Add(DateTime.Now.ToString("HH:mm:ss") + " " + drv["machinename"] + " 连接失败！");
+					AddStatusRow(machinename, "连接失败");
+					lbRecords.Items.Add(DateTime.Now.ToString("HH:mm:ss") + " " + machinename + " 连接失败！");
 				}
 			}
 			// Start stays enabled only if nothing connected: with 3 machines checked and 0
 			// connected, Start is on and Stop is off.
-			btnStart.Enabled = _controls.Count == 0;
-			btnStop.Enabled = _controls.Count > 0;
+			btnStart.Enabled = _machines.Count == 0;
+			btnStop.Enabled = _machines.Count > 0;
+		}
+
+		private ListViewItem AddStatusRow(string machinename, string state)
+		{
+			// Same order as the columns: name, state, record count, last record time.
+			ListViewItem row = new ListViewItem(new string[] { machinename, state, "0", "" });
+			lvStatus.Items.Add(row);
+			return row;
 		}
 
 		private void OnReceiveCheckRecord(object sender, RecieveCheckEventArgs e)
 		{
+			DateTime now = DateTime.Now;
 			string machinename = "";
-			// Matches the sender by reference; if no entry matches, the logged name stays empty.
-			foreach (DictionaryEntry entry in _controls)
-			{
-				if (entry.Value == sender)
-					machinename = entry.Key.ToString();
-			}
-			lbRecords.Items.Add(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + machinename + " 收到考勤记录");
+			// Matches the sender by reference; if no entry matches, the logged name stays empty
+			// and no row is counted up.
+			foreach (MonitoredMachine machine in _machines.Values)
+			{
+				if (machine.Device == sender)
+				{
+					machinename = machine.Name;
+					machine.AddRecord(now);
+				}
+			}
+			lbRecords.Items.Add(now.ToString("yyyy-MM-dd HH:mm:ss") + " " + machinename + " 收到考勤记录");
 			// Selecting the last item scrolls the list to the newest record.
 			lbRecords.SelectedIndex = lbRecords.Items.Count - 1;
 		}
 
 		private void StopAll()
 		{
-			foreach (IMachineControl control in _controls.Values)
+			foreach (MonitoredMachine machine in _machines.Values)
 			{
 				// A new delegate with the same target and method compares equal, so this removes
 				// the handler added in Start.
-				control.OnReceiveCheckRecord -= new RecieveCheckEventHandler(OnReceiveCheckRecord);
-				control.Disconnect();
-			}
-			_controls.Clear();
+				machine.Device.OnReceiveCheckRecord -= new RecieveCheckEventHandler(OnReceiveCheckRecord);
+				machine.Device.Disconnect();
+				machine.MarkStopped();
+			}
+			_machines.Clear();
 		}
 
 		private void btnStop_Click(object sender, System.EventArgs e)
